The opening sequence of the album screen hides the loading overlay in two separate places and checks for completion separately in each. Anyone changing the loading steps has to keep both exits in step, or the overlay can stay on screen. Make the overlay's normal show and hide a single pair around loading, with no change in what the player sees or in when the interactor is initialised.

At present Initialize shows the overlay, awaits GetSetViewAsync and then splits. If Completed is already true, it hides the overlay and returns Unit.Nothing. Otherwise it awaits _interactor.Initialize(), hides the overlay with a second identical call, and checks Completed again before going on. The comment above ShowOverlay has to warn that every exit below hides it again, because nothing in the structure ensures it. One more awaited loading step with its own early return would need a third HideOverlay call, and forgetting it would leave the overlay up.

The early return exists only to skip the interactor when the presenter finishes during view loading. I can express that as a condition around the interactor call, so both paths reach the same HideOverlay. I also want the overlay's whole span in a method of its own, LoadAlbum, so that the show and hide calls frame the loading and Initialize reads as a sequence of steps. The Completed check that already follows the second HideOverlay then stops the sequence for both cases, so LoadAlbum does not need to return a flag.

A try/finally around the loading would also give a single hide call, but it would change the failure path. Today an exception from either await skips the HideOverlay calls here, and the existing comment assigns that case to OnError. With a finally block the overlay would be hidden before OnError runs, and probably hidden a second time there. This is meant to be a pure refactoring, so I leave failures as they are: an exception passes through LoadAlbum into the task that Initialize returns, and the new summary says who hides the overlay then.

Suppose Completed becomes true while the view is loading. The present lines call ShowOverlay once, never call _interactor.Initialize(), call HideOverlay once and return. The new lines make the same calls, and Initialize returns at the check after LoadAlbum. If Completed stays false, both versions call ShowOverlay, GetSetViewAsync, _interactor.Initialize() and HideOverlay once each, in that order, and then continue. If Completed turns true only during the interactor's initialisation, both hide the overlay and then return. The first case now reads Completed a second time, so it relies on a completed presenter staying completed. That is probably guaranteed by PresenterBase, but it is worth confirming.

The comment on the _view field says that it is assigned in Initialize, so it has to name LoadAlbum instead. GalleryPresenter attaches this presenter with AddChild and needs no change, since the constructor and the class name stay the same. A test should pin down the three completion cases by counting the overlay and interactor calls. It should also cover a view provider that throws, where the exception must still reach the error handling and the interactor must not be initialised.

@@ -50,7 +50,7 @@
         private readonly ISlotoCardsPopupEventAggregator _popupEventAggregator;
 
         /// <summary>
-        /// Assigned in Initialize once the view provider has finished loading the view.
+        /// Assigned in LoadAlbum once the view provider has finished loading the view.
         /// </summary>
         private IAlbumView _view;
 
@@ -119,21 +119,7 @@
 
         private async Task<Unit> Initialize()
         {
-            // The overlay covers view loading and interactor initialisation. Every exit below
-            // hides it again, including the early return and OnError.
-            _overlay.ShowOverlay();
-            
-            _view = await _viewProvider.GetSetViewAsync(null, DisposeToken);
-
-            if (Completed)
-            {
-                _overlay.HideOverlay();
-                return Unit.Nothing;
-            }
-
-            await _interactor.Initialize();
-
-            _overlay.HideOverlay();
+            await LoadAlbum();
 
             if (Completed)
                 return Unit.Nothing;
@@ -208,6 +194,25 @@
             return Unit.Nothing;
         }
 
+        /// <summary>
+        /// Loads the view and initialises the interactor while the overlay is shown. The interactor
+        /// is skipped if the presenter completes during view loading, so the caller must check
+        /// Completed afterwards. If either step throws, OnError hides the overlay.
+        /// </summary>
+        private async Task LoadAlbum()
+        {
+            _overlay.ShowOverlay();
+
+            _view = await _viewProvider.GetSetViewAsync(null, DisposeToken);
+
+            if (!Completed)
+            {
+                await _interactor.Initialize();
+            }
+
+            _overlay.HideOverlay();
+        }
+
         private async Task OnSlotoCardsGalleryOpened()
         {
             // The child view context exists and stays locked only while its id is published; the
